The console tests never show, end to end, that a user's rights combine across roles. Permission combining is only checked against the stored procedures directly. In the console tests every role sees exactly one tag, because the role helper can set permissions on a single tag only. There is also no case where a user holds two roles.

I want console tests covering two things. First, a user in two roles sees the tags and code permissions of both, and loses one role's share when taken out of it. Second, one role can be given permissions on several tags at once.

The role helper `AddRole` in the console test class does three things. It clicks the add-role OK button, then looks the new role's id up by name in a fresh roles listing. It then posts two store saves scoped by that id. One save goes to `settingsRoles$permissionsStore` with an `Updated` array of code permissions, each set to true. The other goes to `settingsRoles$tagsStore` with an `Updated` array of exactly one element, `new { Id = tagId, Value = (int)tagPermissions }`. Its summary says so too: "its permissions on one tag". Any role the console tests build can therefore see one tag, or all endpoints through tag 0, and nothing else.

The file header says the second group of tests, which call the stored procedures and `PermissionsHelper` directly, check that a user's permissions combine across all of its roles. The console tests never check that. The test with pia puts one user in one role and checks that the tree root holds only the Desk tag. The role-changing test adds and removes a single role and never signs that user in. Nothing checks whether the site, after sign-in, merges tag visibility and code permissions from more than one role. Nothing checks that taking a user out of one role narrows what the next session shows. The helper itself also stops us from testing a single role that spans several tags.

I see two gaps, and both need the helper to grow first. Because the tags store save already takes an array, nothing stops a role from getting several tag rows in one post. The helper just never builds more than one. So the smallest useful feature is an `AddRole` overload that takes a map from tag id to `TagPermissions`. It posts one `Updated` row per entry. The existing single-tag signature stays and forwards to it with a one-entry dictionary.

I considered changing the existing signature to take the map directly. That would force three existing call sites to wrap their single tag in a dictionary literal, which only adds noise. The existing call sites are `Helpdesk` with tag 0 and `None`, `Exporters` with tag 0 and `ExportMasked`, and `Policy makers` on the Desk tag. A params array of tag/permission pairs was another option. But `params` is already taken by the code permissions, and a second variable-length list needs an explicit collection anyway. An `IDictionary<int, TagPermissions>` also fits the data: a tag appears at most once per role, which a dictionary enforces.

The overloads cannot collide. The first call shape passes an `int` and a `TagPermissions` before the params array. The new one passes an `IDictionary`. The literal 0 that `Helpdesk` and `Exporters` pass converts to an enum but never to an interface type, so they still bind to the single-tag overload. The dictionary type needs `System.Collections.Generic`, so I add that using. The second test class spells out `System.Collections.Generic.List<Guid>` in full. That still compiles once the namespace is imported, so I leave it alone.

I also need a role with no code permissions at all, because one of the two roles in the combination test should carry only a tag. Today an empty `permissions` array would still post a permissions save with an empty `Updated` array. What the server answers to that is not something these tests pin down anywhere. So the new overload posts each save only when it has something to set: the permissions save when `permissions.Length > 0`, and the tags save when the map is not empty.

This skipping does not change anything the current callers do. Take `Helpdesk` with tag 0, `None` and `ChangePassword`. Today it posts permissions `[{Id:(int)ChangePassword, Value:true}]` and tags `[{Id:0, Value:(int)None}]`. Through the forwarding overload it posts exactly the same two saves. The map has one entry, so the tags save is still sent even though its value is `None`. Every current caller passes at least one code permission, so the permissions save is sent as well.

The first new test covers combination across roles. I insert two tags, North and South, each with its own endpoint. The role "North watchers" gets `ViewMasked` on North plus `ManagePolicy`, and "South watchers" gets `ViewMasked` on South only. I add user sam to both roles. `GetRolesForUser` should then list both names. I sort them before comparing, because I don't want the test to rest on the server's ordering. A fresh sign-in should show `"ManagePolicies":1` on the page, which comes from the first role. The tree root should hold exactly `t` plus North's id and `t` plus South's id, also compared in sorted order.

Before loading nodes I fetch the page, as the pia test and the data selector test both do. The tree probably depends on state the page sets up. Then I take sam out of "North watchers" and sign in again with a brand-new client. Any permissions a session cached are probably read at login, so reusing the old client could mask the change. This session should no longer contain `"ManagePolicies":1`, and its root should hold only the South tag.

The second new test covers the multi-tag overload. Tags East and West get inserted, and "Regional watchers" gets `ViewMasked` on East and `View` on West in one call. For that input the overload posts tags `[{Id:east, Value:(int)ViewMasked}, {Id:west, Value:(int)View}]`. Under the present helper this role cannot be built at all. At best a second direct `Save` would be needed, the way the data selector test patches Administrator by hand.

To pin the stored values, I refresh the role's tags store and pick each row by `Id`. Rows in that store probably carry `Id`, since the save addresses them by `Id`. I check that each value is the integer of the enum I set. I compare against `(int)TagPermissions.ViewMasked` rather than a literal, so the test does not rest on enum numbering. Then a user rae in that role should see both tags at the tree root.

Some edge cases still need care. Because all console tests share the fixture, every name must be new. North, South, East and West are unused, and so are the three role names and the users sam and rae. `AddRole` finds the id with `Single` on the name, so a clash would throw. Another role holding permissions on tag 0 could in theory leak "All Endpoints" into a root listing. But sam and rae belong only to the roles I create, and those roles never touch tag 0. The root should therefore hold only the named tags, the same way pia's root holds only Desk.

The header comment needs one more sentence. Once these tests exist, "Those tests check that a user's permissions combine across all of its roles" describes only half the story. I extend it to say the console tests now check the same end to end, for users in several roles and for roles on several tags. The single-tag summary stays accurate for the forwarding overload, and the new overload gets its own summary that names several tags. No existing assertion is dropped or loosened. The only behaviour the helper gains is the multi-tag path and skipping saves that would carry nothing.

@@ -5,9 +5,11 @@
  * are set through the role stores. Tags and endpoints are written straight into the site database
  * so the data selector has something to show. A second group of tests calls the security stored
  * procedures and PermissionsHelper directly. Those tests check that a user's permissions combine
- * across all of its roles.
+ * across all of its roles; console tests check the same end to end, for users in several roles and
+ * for roles given permissions on several tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -82,15 +84,27 @@
         /// </summary>
         private static string AddRole(ConsoleClient admin, string name, int tagId, TagPermissions tagPermissions, params Permission[] permissions)
         {
+            return AddRole(admin, name, new Dictionary<int, TagPermissions> { { tagId, tagPermissions } }, permissions);
+        }
+
+        /// <summary>
+        /// Adds a role and sets its code permissions and its permissions on each given tag (0: all endpoints); returns its id.
+        /// </summary>
+        private static string AddRole(ConsoleClient admin, string name, IDictionary<int, TagPermissions> tagPermissions, params Permission[] permissions)
+        {
             Assert.True((bool)admin.Ajax("Default.aspx", "addRole$okButton", "Click", null, "addRole$nameTextField", name)["success"]);
             // The add-role answer carries no id, so the id is looked up by name in a fresh roles
             // listing; a duplicate name would make Single throw.
             string id = (string)Roles(admin)["data"].Single(role => (string)role["Name"] == name)["Id"];
             var extraParams = new { id };
-            Assert.True((bool)Save(admin, "settingsRoles$permissionsStore", extraParams,
-                new { Updated = permissions.Select(p => new { Id = (int)p, Value = true }) })["success"]);
-            Assert.True((bool)Save(admin, "settingsRoles$tagsStore", extraParams,
-                new { Updated = new[] { new { Id = tagId, Value = (int)tagPermissions } } })["success"]);
+            // A save is posted only when there is something to set, so a role may have no code
+            // permissions or no tags at all.
+            if (permissions.Length > 0)
+                Assert.True((bool)Save(admin, "settingsRoles$permissionsStore", extraParams,
+                    new { Updated = permissions.Select(p => new { Id = (int)p, Value = true }) })["success"]);
+            if (tagPermissions.Count > 0)
+                Assert.True((bool)Save(admin, "settingsRoles$tagsStore", extraParams,
+                    new { Updated = tagPermissions.Select(tag => new { Id = tag.Key, Value = (int)tag.Value }) })["success"]);
             return id;
         }
 
@@ -291,6 +305,61 @@
             // The tree root holds only the Desk tag, the single tag this role can see.
             Assert.Equal("t" + desk, (string)LoadNodes(user, "root", "Endpoints").Single()["id"]);
         }
+
+        [Fact]
+        public void UserInSeveralRolesSeesWhatEveryRoleAllows()
+        {
+            int north = InsertTag("North", "NORTH-PC");
+            int south = InsertTag("South", "SOUTH-PC");
+            ConsoleClient admin = Admin();
+            // Each role sees one tag; only the first one carries a code permission.
+            AddRole(admin, "North watchers", north, TagPermissions.ViewMasked, Permission.ManagePolicy);
+            AddRole(admin, "South watchers", south, TagPermissions.ViewMasked);
+            AddUser(admin, "sam", "s1");
+            SetUserRole(admin, "sam", "North watchers", true);
+            SetUserRole(admin, "sam", "South watchers", true);
+            Assert.Equal(new[] { "North watchers", "South watchers" },
+                admin.AjaxMethod("Default.aspx", "SettingsUsers.GetRolesForUser", new[] { "sam" })["data"].Values<string>().OrderBy(role => role));
+
+            // The page carries the first role's code permission, and the tree root holds the tags
+            // of both roles.
+            ConsoleClient user = site.NewClient().Login("sam", "s1");
+            Assert.Contains("\"ManagePolicies\":1", user.Get("Default.aspx"));
+            Assert.Equal(new[] { "t" + north, "t" + south }.OrderBy(id => id),
+                LoadNodes(user, "root", "Endpoints").Select(node => (string)node["id"]).OrderBy(id => id));
+
+            // Taken out of the first role, a fresh sign-in keeps only what the second role allows.
+            SetUserRole(admin, "sam", "North watchers", false);
+            user = site.NewClient().Login("sam", "s1");
+            Assert.DoesNotContain("\"ManagePolicies\":1", user.Get("Default.aspx"));
+            Assert.Equal("t" + south, (string)LoadNodes(user, "root", "Endpoints").Single()["id"]);
+        }
+
+        [Fact]
+        public void RoleGivesPermissionsOnSeveralTags()
+        {
+            int east = InsertTag("East", "EAST-PC");
+            int west = InsertTag("West", "WEST-PC");
+            ConsoleClient admin = Admin();
+            string id = AddRole(admin, "Regional watchers", new Dictionary<int, TagPermissions>
+            {
+                { east, TagPermissions.ViewMasked },
+                { west, TagPermissions.View }
+            });
+
+            // Both tag rows read back from the role's tags store with the values just saved.
+            JToken tags = admin.Ajax("Default.aspx", "settingsRoles$tagsStore", "refresh", new { id })["data"];
+            Assert.Equal((int)TagPermissions.ViewMasked, (int)tags.Single(tag => (int)tag["Id"] == east)["Value"]);
+            Assert.Equal((int)TagPermissions.View, (int)tags.Single(tag => (int)tag["Id"] == west)["Value"]);
+
+            // A user holding only this role sees both tags at the tree root.
+            AddUser(admin, "rae", "r1");
+            SetUserRole(admin, "rae", "Regional watchers", true);
+            ConsoleClient user = site.NewClient().Login("rae", "r1");
+            user.Get("Default.aspx");
+            Assert.Equal(new[] { "t" + east, "t" + west }.OrderBy(node => node),
+                LoadNodes(user, "root", "Endpoints").Select(node => (string)node["id"]).OrderBy(node => node));
+        }
     }
 
     /// <summary>
